While the replacement package downloads, the player sees a label such as (42/100). This has the same form as the file counter used during a hot fix, so it reads as 42 files out of 100. Show package progress as a percentage instead, starting at 0% as soon as the download begins. The file counter should keep its current text, and the bar should still fill as it does now.

downloadApp polls the request every 0.1 seconds, turns downloadProgress into a whole number and passes it to updateSlider with a fixed total of 100. updateSlider only knows how to print a pair, so the label becomes "(" + curNum + "/" + totalNum + ")". For a list of files that is right: 3 of 8 means three files handled out of eight. For a single package the 100 is only a scale, but the player has no way to know that and will probably read it as a hundred separate items.

There is a smaller gap at the start of the same method. The first updateSlider call comes after the first wait, so for about a tenth of a second the bar and label hold whatever they held before. If the request is already done when the loop is first tested, they are never set at all. Setting them to zero right after SendWebRequest closes that gap. It also means _progress is written slightly earlier than today, so the text lookup must have happened before downloadApp starts. The first poll already relies on that, and showSlider probably takes care of it, but it is worth checking on each route into the download.

I considered having updateSlider print a percentage whenever the total is 100, but a hot fix with exactly 100 files would then lose its counter. A format flag on updateSlider would work, but the package caller would still have to pass a made-up total. I prefer a separate updateSliderPercent that takes the raw progress, with both methods handing a ratio and a finished label to one small setSlider. The cap at 1 and the scaling by maxValue then live in one place, and updateSlider keeps its signature and its text.

With downloadProgress at 0.5 and a slider maxValue of 1, the present lines set the bar to 0.5 and the text to (50/100). The new lines set the bar to 0.5 and the text to 50%. I keep the same cast to int, so the bar still moves in whole percent steps and always agrees with the label. A file count of 3 out of 8 gives 0.375 and (3/8) both before and after. The comments need care too: the one on downloadApp promises (42/100), and the one on updateSlider says downloadApp always passes 100. Both would become false, so they change with the code.

A test should pin the label at 0% before the first poll, 50% at half progress and 100% at the end, with slider.value checked alongside at a maxValue other than 1. A second case should confirm that the file counter still reads (3/8). If the request fails, the bar and label simply keep their last percentage, much as they keep the last pair today; the error branch after the loop is untouched.

@@ -315,20 +315,21 @@
 
 
         /// <summary>
-        /// Polls the request every 0.1 seconds and maps downloadProgress 0..1 onto a 0..100 scale
-        /// for the slider; 0.42 shows (42/100).
+        /// Polls the request every 0.1 seconds and shows downloadProgress 0..1 as a percentage;
+        /// 0.42 shows 42%.
         /// </summary>
         private IEnumerator downloadApp()
         {
             using (UnityWebRequest webReq = UnityWebRequest.Get(apkUrl + REPLACE_APK))
             {
                 webReq.SendWebRequest();
+                // Start from 0% so that no earlier bar or label stays up until the first poll.
+                updateSliderPercent(0);
 
                 while (!webReq.isDone)
                 {
                     yield return new WaitForSeconds(0.1f);
-                    float progress = webReq.downloadProgress;
-                    updateSlider((int)(progress * 100), 100);
+                    updateSliderPercent(webReq.downloadProgress);
                 }
 
                 if (webReq.isNetworkError || webReq.isHttpError)
@@ -409,19 +410,36 @@
         }
 
         /// <summary>
-        /// Scales the fraction to the slider's maxValue and caps it at 1; 3 of 8 sets the value to
-        /// 0.375 times maxValue and the text to (3/8). Callers never pass a zero total:
-        /// downloadFiles returns early on an empty list, and downloadApp always passes 100.
+        /// Shows progress as a file count; 3 of 8 sets the value to 0.375 times maxValue and the
+        /// text to (3/8). The total is never zero, because downloadFiles returns early on an empty
+        /// list.
         /// </summary>
         private void updateSlider(int curNum, int totalNum)
         {
-            float ratio = (float)curNum / totalNum;
+            setSlider((float)curNum / totalNum, "(" + curNum + "/" + totalNum + ")");
+        }
+
+        /// <summary>
+        /// Shows the progress of a single download, given as 0..1, in whole percent steps; 0.5
+        /// sets the value to half of maxValue and the text to 50%.
+        /// </summary>
+        private void updateSliderPercent(float progress)
+        {
+            int percent = (int)(progress * 100);
+            setSlider(percent / 100f, percent + "%");
+        }
+
+        /// <summary>
+        /// Caps the ratio at 1, scales it to the slider's maxValue and writes the label.
+        /// </summary>
+        private void setSlider(float ratio, string label)
+        {
             if (ratio > 1)
             {
                 ratio = 1;
             }
             _slider.value = ratio * _slider.maxValue;
-            _progress.text = "(" + curNum + "/" + totalNum + ")";
+            _progress.text = label;
         }
 
 
